The form tests check three situations only: 确定 on a filled form, 确定 on an untouched form, and 取消 after filling. Several behaviours a user relies on go unchecked. Nothing verifies that a freshly opened form already shows the defaults. Nothing verifies that 确定 leaves the entered values in place instead of clearing or changing them. Nothing verifies that 取消 followed by 确定 reports the defaults rather than stale values. The sample values and expected texts are also spread across literals in several places. The tests should cover these cases and keep each expected value in one place.

Today the suite has one theory and one fact. `OkShowsEveryField` builds a `Form1`, optionally calls `Fill`, and compares the title and body of the message box, which `ClickOk` captures, against an inline string. `CancelClearsTheFormToItsDefaults` fills the form, clicks `btnCancel`, and then checks that nine named text boxes are empty and that the three combos read 男, 工学院 and 1. The sample data lives only inside `Fill`, as twelve separate statements. The two expected messages live only in the `InlineData` attributes, and the title "学生档案信息" is typed inline in the assertion.

That layout leaves real gaps in what the form is held to. The untouched-form case of the theory only shows what the message says for an untouched form. It does not check the controls themselves. A form that happened to start with some leftover text in a box that the message builder ignored would pass. The cancel test checks the defaults only after `Fill`, so the opening state is never asserted directly. Nothing checks what 确定 does to the form after the box closes. A handler that reset or mangled the fields while building the message would go unnoticed. The most useful missing case is 取消 followed by 确定. If the cancel handler cleared the visible text but the message read from something it did not reset, the filled values would reappear in the box. Only running that sequence catches it.

To write those tests without copying the twelve sample values a second and third time, I want the data in one place. I will hold the nine text box names in a fixed order, with a parallel array of the values `Fill` types into them. The three combo names get the same treatment, with one array for the items `Fill` selects and one for the defaults. `Fill` then loops over those arrays. The cancel test's list of box names becomes that same shared array, so the two can no longer drift apart. I prefer parallel string arrays to tuples or a dictionary. A dictionary would lose the order, and plain arrays need no newer language features. The file already compares an array against a `Select` projection with `Assert.Equal`, so the same idiom works for a whole-form check.

That check becomes one helper that takes the expected box texts and combo texts and compares them with what the named controls show. The cancel test, the new opening-state test and the new after-OK test all go through it. For the defaults I build a run of empty strings as long as the name array with `Enumerable.Repeat`, since `System.Linq` is already imported. The cancel test now compares the nine boxes as one sequence instead of with `Assert.All`. Every box is still required to be empty and every combo is still required to show its default, so no check gets looser. The comment about the combos returning to 男, 工学院 and 1 rather than to empty text moves to the declaration of those defaults, where it stays true.

The two messages and the title become constants. `InlineData` needs compile-time constants, and concatenated string constants qualify, so the theory can name them directly. The theory's signature and its two cases stay exactly as they are. Only the literals move. For example, the filled case still expects "学号为：2023001,姓名为：张三\r\n性别为：女,…惩罚为：无" with title 学生档案信息. The untouched case still expects "学号为：,姓名为：\r\n性别为：男,…年级为：1…" character for character, because the constants are those same strings.

`Fill` changes its order slightly. Today it interleaves boxes and combos in screen order. Now it sets all nine boxes and then the three combos. Setting `Text` on a box or `SelectedItem` on a combo does not depend on the other fields, so the form ends in the same state either way. The comment above `Fill` still describes it accurately.

The new tests each run at most one `ClickOk` on one form. That is deliberate. `ClickOk` takes the first open form other than the one under test to be the message box. I do not want to rely on a closed box disappearing from `Application.OpenForms` before a second click. A lingering stale box could be read and closed in place of the new one, and the click would then never return. So I avoid clicking 确定 twice on one form.

The opening-state test just shows a new form and asserts empty boxes plus 男, 工学院 and 1. The after-OK test fills the form, expects the filled message, and then asserts that every box still holds its typed value and every combo still reads 女, 理学院 or 3. It reads the combos' `Text`, the same way the cancel test does. Since the filled message already shows 性别为：女, `Text` is probably the selected item itself. The cancel-then-OK test fills, clicks `btnCancel`, and then expects exactly the default message. With a correct form that is "学号为：,姓名为：\r\n性别为：男…". If cancel only blanked the visible text while the message read some other state, the box would instead show "学号为：2023001,…", and the equality would fail.

All three new tests run under the same xvfb-based setup as the others. They need nothing beyond `Xunit`, `System.Linq` and the controls that are already looked up by name. `Find` still requires every name to match exactly one control, so a renamed control fails every test that touches it, as before.

No caller depends on this test class, and its public test method names stay unchanged. The only names added are private members and the three new test methods. Nothing in the form under test is touched.

@@ -13,6 +13,23 @@
 namespace Tests {
     // Needs an X display: run under xvfb-run.
     public class Form1Tests {
+        private const string Title = "学生档案信息";
+        private const string FilledMessage = "学号为：2023001,姓名为：张三\r\n性别为：女,年龄为：20\r\n民族为：汉族,籍贯为：江苏\r\n"
+            + "院系为：理学院,专业为：数学\r\n班级为：二班,年级为：3\r\n奖励为：三好学生\r\n惩罚为：无";
+        private const string DefaultMessage = "学号为：,姓名为：\r\n性别为：男,年龄为：\r\n民族为：,籍贯为：\r\n"
+            + "院系为：工学院,专业为：\r\n班级为：,年级为：1\r\n奖励为：\r\n惩罚为：";
+
+        // Text boxes and what Fill types into each, in the same order.
+        private static readonly string[] TextBoxNames = { "txtID", "txtName", "txtAge", "txtNation", "txtBirthplace", "txtMajor", "txtClass", "txtRewards", "txtPunishment" };
+        private static readonly string[] FilledBoxText = { "2023001", "张三", "20", "汉族", "江苏", "数学", "二班", "三好学生", "无" };
+        private static readonly string[] EmptyBoxText = Enumerable.Repeat("", TextBoxNames.Length).ToArray();
+
+        // Combos, the item Fill picks in each, and the defaults. Combos are expected to show
+        // 男, 工学院 and 1 by default rather than empty text.
+        private static readonly string[] ComboNames = { "cboSex", "cboDepartment", "cboGrade" };
+        private static readonly string[] FilledComboItems = { "女", "理学院", "3" };
+        private static readonly string[] DefaultComboText = { "男", "工学院", "1" };
+
         private static T Find<T>(Form form, string name) where T : Control {
             // Single throws if a name matches zero or several controls, so a renamed or duplicated
             // control fails the test at once.
@@ -21,18 +38,16 @@
 
         // Types into every box and picks another item in each combo, as a user does.
         private static void Fill(Form form) {
-            Find<TextBox>(form, "txtID").Text = "2023001";
-            Find<TextBox>(form, "txtName").Text = "张三";
-            Find<ComboBox>(form, "cboSex").SelectedItem = "女";
-            Find<TextBox>(form, "txtAge").Text = "20";
-            Find<TextBox>(form, "txtNation").Text = "汉族";
-            Find<TextBox>(form, "txtBirthplace").Text = "江苏";
-            Find<ComboBox>(form, "cboDepartment").SelectedItem = "理学院";
-            Find<TextBox>(form, "txtMajor").Text = "数学";
-            Find<TextBox>(form, "txtClass").Text = "二班";
-            Find<ComboBox>(form, "cboGrade").SelectedItem = "3";
-            Find<TextBox>(form, "txtRewards").Text = "三好学生";
-            Find<TextBox>(form, "txtPunishment").Text = "无";
+            for (int i = 0; i < TextBoxNames.Length; i++)
+                Find<TextBox>(form, TextBoxNames[i]).Text = FilledBoxText[i];
+            for (int i = 0; i < ComboNames.Length; i++)
+                Find<ComboBox>(form, ComboNames[i]).SelectedItem = FilledComboItems[i];
+        }
+
+        // Checks what every text box and combo shows against the expected texts, in name order.
+        private static void AssertFields(Form form, string[] boxText, string[] comboText) {
+            Assert.Equal(boxText, TextBoxNames.Select(name => Find<TextBox>(form, name).Text));
+            Assert.Equal(comboText, ComboNames.Select(name => Find<ComboBox>(form, name).Text));
         }
 
         // Clicks 确定 and reads the message box it opens, then closes the box.
@@ -62,16 +77,14 @@
         }
 
         [Theory]
-        [InlineData(true, "学号为：2023001,姓名为：张三\r\n性别为：女,年龄为：20\r\n民族为：汉族,籍贯为：江苏\r\n"
-            + "院系为：理学院,专业为：数学\r\n班级为：二班,年级为：3\r\n奖励为：三好学生\r\n惩罚为：无")]
-        [InlineData(false, "学号为：,姓名为：\r\n性别为：男,年龄为：\r\n民族为：,籍贯为：\r\n"
-            + "院系为：工学院,专业为：\r\n班级为：,年级为：1\r\n奖励为：\r\n惩罚为：")]
+        [InlineData(true, FilledMessage)]
+        [InlineData(false, DefaultMessage)]
         public void OkShowsEveryField(bool filled, string message) {
             using (var form = new Form1()) {
                 form.Show();
                 if (filled)
                     Fill(form);
-                Assert.Equal(new[] { "学生档案信息", message }, ClickOk(form));
+                Assert.Equal(new[] { Title, message }, ClickOk(form));
             }
         }
 
@@ -81,11 +94,37 @@
                 form.Show();
                 Fill(form);
                 Find<Button>(form, "btnCancel").PerformClick();
-                var boxes = new[] { "txtID", "txtName", "txtAge", "txtNation", "txtBirthplace", "txtMajor", "txtClass", "txtRewards", "txtPunishment" };
-                Assert.All(boxes, name => Assert.Equal("", Find<TextBox>(form, name).Text));
-                // Combos are expected to return to 男, 工学院 and 1 rather than to empty text.
-                Assert.Equal(new[] { "男", "工学院", "1" },
-                    new[] { "cboSex", "cboDepartment", "cboGrade" }.Select(name => Find<ComboBox>(form, name).Text));
+                AssertFields(form, EmptyBoxText, DefaultComboText);
+            }
+        }
+
+        [Fact]
+        public void NewFormOpensAtTheDefaults() {
+            using (var form = new Form1()) {
+                form.Show();
+                AssertFields(form, EmptyBoxText, DefaultComboText);
+            }
+        }
+
+        // Each test clicks 确定 only once per form, since ClickOk takes any other open form to be
+        // the new message box.
+        [Fact]
+        public void OkKeepsWhatWasEntered() {
+            using (var form = new Form1()) {
+                form.Show();
+                Fill(form);
+                Assert.Equal(new[] { Title, FilledMessage }, ClickOk(form));
+                AssertFields(form, FilledBoxText, FilledComboItems);
+            }
+        }
+
+        [Fact]
+        public void OkAfterCancelShowsTheDefaults() {
+            using (var form = new Form1()) {
+                form.Show();
+                Fill(form);
+                Find<Button>(form, "btnCancel").PerformClick();
+                Assert.Equal(new[] { Title, DefaultMessage }, ClickOk(form));
             }
         }
     }
